Code that listens for changes to conditional node icons can say, through the public delegate type EventWithParametersDelegate, that it wants the raw parameters array of a notification. However, the change, insert and delete events only accept the plain delegate, so a handler with the richer signature has nowhere to go. Let subscribers receive the parameters array along with the icon and the event context for node-level change, insert and delete, in each phase where those notifications are offered today. The existing events must keep their names, signatures and behaviour, because handlers are already registered against them by name.

The public surface here promises something it does not deliver. EventWithParametersDelegate is declared next to EventDelegate and takes a string array between the icon and the context. Yet BeforeDelete, AfterDelete and JustAfterDelete are all typed as EventDelegate and build an _EventConvertor, and their change and insert counterparts need the same richer option. A caller can write a handler in the three-argument shape, but these events will not take it.

The bridging half is already in place. The Perform method that handles parameters wraps the raw node as a ConditionalNodeIcon, passes args.Parameters as the second argument, and builds an EventContextArgs from the same args and rule set. It has the (Node, NodeSetEventArgs) shape that the channel members accept from _EventConvertor, so it can be attached to the same members. What is missing is a set of events that use it.

I add sibling events instead of altering the existing ones. Retyping AfterChange to the richer delegate would break every current subscriber. I know that the communication layer registers an EventDelegate under the string "AfterChange", and another part of the program does the same with "AfterUpdateIcon". Such strings are probably resolved at run time, so a changed type might only fail when a connection starts. New names beside the old ones leave those registrations alone and can be registered the same way.

For names I append WithParameters to the existing event name, which echoes the delegate and the convertor. A C# event cannot be overloaded by delegate type, so a distinct name is needed anyway. Another possibility is to tell callers to dig the array out of EventContextArgs, but whether that type exposes it still has to be checked, and the separate delegate suggests that it is meant to arrive as an argument.

I limit the scope to change, insert and delete on the node-level channel. Before has change and delete, while After and JustAfter each have change, insert and delete, which makes eight events. I do not invent a before-insert variant, because there is no plain counterpart to mirror. The evaluation order and single-field events stay as they are: a node-level change notification probably covers most needs for parameters, and tripling the surface for a use nobody has yet would be hard to take back. The same pattern extends to them later if they are wanted.

Take a change notification raised with Parameters holding "a" and "b". Today a subscriber to AfterChange is called with two arguments, the wrapped icon and the context, and the array is not among them. With the new event, a subscriber to AfterChangeWithParameters is called with the icon, the array holding "a" and "b", and the context. The plain AfterChange subscriber still gets its two arguments, since its accessors are untouched.

As a second example, take a delete notification whose Parameters is null. The convertor does not look inside the array, so the three-argument subscriber simply receives null in that position. I leave it that way, because turning null into an empty array would hide what the channel raised. It also has no effect on the plain events. Whether the channels ever raise null there is something to check, and a handler that indexes into the array should test its length in any case.

Passing the array without a copy matters more once subscribers can actually reach it. The same array object probably goes to every handler of one notification, so a handler that writes to it could change what later handlers see. Copying would contradict the stated intent that the subscriber sees the array the channel raised, so I keep the reference and extend the comment to say that subscribers should only read it. I also extend the delegate's summary to say which events take it.

Unsubscription needs honesty. The neighbouring remove accessors build a fresh convertor from the same rule set and subscriber and hand its Perform to the channel, and the new ones do the same. The convertors are structs, so each delegate gets its own boxed target, and ordinary delegate comparison looks at target identity. Whether a removal really detaches therefore depends on how the channel compares handlers, and has to be checked. If it does not, the cure belongs to all the events together, so I keep the new ones consistent with the rest and do not claim more for them.

A test should attach a handler to each of the eight events, raise the matching notification with a known array, and assert one call with the same array instance and the right icon. It should also attach a plain handler to the same channel and confirm that both run, and check that an insert does not reach the delete variant. That last check guards against the likeliest slip in such repetitive wiring, a name paired with the wrong channel member. The unsubscribe question deserves a case of its own, covering an old event and a new one side by side.

@@ -39,7 +39,8 @@
 		public delegate void EventDelegate(ConditionalNodeIcon conditionalNodeIcon, EventContextArgs advancedDetails);
 		/// <summary>
 		/// Variant that also receives the raw parameters array taken from
-		/// NodeSetEventArgs.Parameters.
+		/// NodeSetEventArgs.Parameters. The events whose names end in WithParameters take this
+		/// delegate; all other events take EventDelegate.
 		/// </summary>
 		public delegate void EventWithParametersDelegate(ConditionalNodeIcon conditionalNodeIcon, string[] parameters, EventContextArgs advancedDetails);
 		
@@ -76,7 +77,8 @@
 			}
 			public void Perform(Node updatedNode, NodeSetEventArgs args) {
 				// args.Parameters is passed as is, so the subscriber sees the array the channel
-				// raised.
+				// raised. No copy is made: subscribers should only read the array, never write to
+				// it.
 				function(ConditionalNodeIcon.New(typedRuleSet, (TreeNode) updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
 			}
 		}
@@ -98,6 +100,20 @@
 			remove { typedRuleSet.Structure.ConditionalNodeIcon.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 		/// <summary>
+		/// Before-phase change and delete for subscribers that also need the raw parameters; they
+		/// use the same channel members as BeforeChange and BeforeDelete.
+		/// </summary>
+		public event EventWithParametersDelegate BeforeChangeWithParameters 
+		{
+			add { typedRuleSet.Structure.ConditionalNodeIcon.BeforeChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.ConditionalNodeIcon.BeforeChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		public event EventWithParametersDelegate BeforeDeleteWithParameters 
+		{
+			add { typedRuleSet.Structure.ConditionalNodeIcon.BeforeDelete += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.ConditionalNodeIcon.BeforeDelete -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		/// <summary>
 		/// Evaluation order changes come from the node key channel, so this event subscribes to
 		/// BeforeKeyChange.
 		/// </summary>
@@ -151,6 +167,25 @@
 		{
 			add { typedRuleSet.Structure.ConditionalNodeIcon.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { typedRuleSet.Structure.ConditionalNodeIcon.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+		}
+		/// <summary>
+		/// After-phase change, insert and delete for subscribers that also need the raw parameters;
+		/// they use the same channel members as the plain events.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters 
+		{
+			add { typedRuleSet.Structure.ConditionalNodeIcon.AfterChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.ConditionalNodeIcon.AfterChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterInsertWithParameters 
+		{
+			add { typedRuleSet.Structure.ConditionalNodeIcon.AfterInsert += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.ConditionalNodeIcon.AfterInsert -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterDeleteWithParameters 
+		{
+			add { typedRuleSet.Structure.ConditionalNodeIcon.AfterDelete += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.ConditionalNodeIcon.AfterDelete -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
 		}
 		/// <summary>
 		/// The after-phase evaluation order event is wired to OnKeyChange, not to an After-named
@@ -205,6 +240,25 @@
 			remove { typedRuleSet.Structure.ConditionalNodeIcon.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
 		/// <summary>
+		/// JustAfter-phase change, insert and delete for subscribers that also need the raw
+		/// parameters; they use the same channel members as the plain events.
+		/// </summary>
+		public event EventWithParametersDelegate JustAfterChangeWithParameters 
+		{
+			add { typedRuleSet.Structure.ConditionalNodeIcon.JustAfterChange += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.ConditionalNodeIcon.JustAfterChange -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		public event EventWithParametersDelegate JustAfterInsertWithParameters 
+		{
+			add { typedRuleSet.Structure.ConditionalNodeIcon.JustAfterInsert += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.ConditionalNodeIcon.JustAfterInsert -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		public event EventWithParametersDelegate JustAfterDeleteWithParameters 
+		{
+			add { typedRuleSet.Structure.ConditionalNodeIcon.JustAfterDelete += new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+			remove { typedRuleSet.Structure.ConditionalNodeIcon.JustAfterDelete -= new _EventWithParametersConvertor(typedRuleSet, value).Perform; }
+		}
+		/// <summary>
 		/// The key channel again carries evaluation order changes, here through JustAfterKeyChange.
 		/// </summary>
 		public event EventDelegate JustAfterUpdateEvaluationOrder
